The historic fault code list on the status page gives every stored record its own row, so a fault that keeps coming back fills the list with identical titles and hides the others. Codes that share a title should appear as one row, placed where the first of them stands, showing the title with the number of records in brackets and the icon and engine hours of that first record. Tapping that row should show or hide the individual records beneath it, and tapping an individual record should open its details as today. Titles that occur once must look and behave as they do now.

The presenter holds a copy of the historic codes in _faultCodes, and everything the list does is an index into that copy. Binding takes the title, icon and engine hours from _faultCodes[position], the count is _faultCodes.Count, and a click passes _faultCodes[position] to OpenDetailedFaultCode. One record is therefore always one row, whatever the neighbouring records say.

That is fine for a short history, but each record carries the engine hours at which it was activated, so the same fault can probably be stored several times at different hours. Those rows have the same title and differ mainly in the hours. A driver or mechanic looking for what else went wrong has to scroll past the repeats, and nothing in the list says how often a fault returned.

The root of it is that the stored record and the displayed row are the same thing here. I want to separate them: _faultCodes stays as the plain copy of the history, and a second list describes what is on screen. Binding, the count and clicks then all use that second list, so they cannot disagree about what a position means. Moving only one or two of them would be worse than the present state, since a click could open a different record from the one drawn.

I group on HeaderText because it is the text the user actually sees repeated. Two distinct faults that happen to carry the same title would also be folded together, but nothing is lost: opening the summary shows each record with its own icon and hours, and each still leads to its own details. Grouping on a numeric code might be stricter, but I would have to check whether FaultCode offers one, and the complaint here is about identical titles anyway.

Simply dropping the repeats with a distinct filter would be shorter, but it would make older records unreachable from this screen. Opening the first record's details straight from the folded row has the same flaw. So a folded row needs a click meaning of its own, and toggling is the natural one. The summary row stays in place when it is open, which gives the user something to tap to close it again.

Take three records with the titles A, B, A. Today the count is 3, the rows read A, B, A, and a click at position 2 opens the second A. With the new rows the count is 2 and the titles read "A (2)" and "B". A click at position 0 opens no details; it rebuilds the list as "A (2)", A, A, B with a count of 4. Position 2 now opens the second A, position 3 opens B, and another click at position 0 returns the list to two rows.

A history without repeats, such as A, B, C, should not change at all. Each group has one member, so each yields one plain row in the same order, with the bare title and the same icon and hours. The count is 3 before and after, and a click goes directly to OpenDetailedFaultCode with the same record. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so I need no sorting. An empty history still gives a count of 0.

The order does shift when titles repeat: later records with a known title move up beneath the first one. That follows from folding and belongs to the wanted behaviour. For the summary row I take the icon and hours from the first record in list order. I avoid calling it the latest, because whether the source list runs newest first is something I would still have to check, and the display should not claim more than it knows.

The open state has to outlive a rebuild, because a change event can arrive while someone is reading an opened group, and having it snap shut would be irritating. I therefore remember the open titles separately from the rows. On each rebuild I keep only the titles that still repeat. Without that, a group opened before the history is cleared would reappear already open when the fault comes back much later. A title that drops to a single record is forgotten in the same way.

The existing rule that the copy is replaced as a whole and never altered in place should carry over to the rows. The rebuild fills a local list and assigns it only when it is complete, then calls AdapterNotifyDatasetChanged, so the count and the bound positions come from one finished list. The change event and the toggle share this path. A toggle works from the copy already held and does not read the history again, so new records only come in through the event handler, as they do now.

The public surface stays as it is. StatusHomeFragment creates the presenter with itself as the view, and that constructor call keeps its form; the position and count methods keep their signatures too. No new view method is needed, since the row already accepts a title, an icon and the hours, and the redraw call exists. The opening comment and the comment on _faultCodes both tie row indexes to the copy, so they have to be reworded to describe the rows.

Tests with a fake view and a fake row should pin down the A, B, A case: the count and titles when closed, after one click and after a second. They should also check that a click on the summary never calls OpenDetailedFaultCode, that an individual row passes exactly its own record, and that a title occurring once gets no bracketed number. A last case opens a group, raises the change event with the repeats still present and expects it to stay open, then removes the repeats, brings them back and expects it closed.

@@ -1,10 +1,11 @@
 /*
  * Keeps a snapshot of the historic fault codes for the status list. Starting turns on the BLE
  * connection and fault-code gathering singletons, subscribes to HistoricalFaultCodesChanged and
- * takes an immediate copy; stopping only removes the subscription. Row binding, the count and
- * clicks all index that copy, and each change replaces it and redraws the whole list. The menu
- * actions become view requests: an email to the stored dealer address, or a confirmation dialog
- * before clearing.
+ * takes an immediate copy; stopping only removes the subscription. Codes that share a title are
+ * folded under one summary row, which a click opens or closes. Row binding, the count and clicks
+ * all index the rows built from that copy, and each change rebuilds them and redraws the whole
+ * list. The menu actions become view requests: an email to the stored dealer address, or a
+ * confirmation dialog before clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
         private readonly IView _view;
 
         /// <summary>
+        /// Copy of the historic codes that the rows are built from.
+        /// </summary>
+        private List<FaultCode> _faultCodes = new List<FaultCode>();
+
+        /// <summary>
         /// Replaced as a whole, never changed in place, so the count and row indexes stay
         /// consistent until the next NotifyDataSetChanged.
         /// </summary>
-        private List<FaultCode> _faultCodes = new List<FaultCode>();
+        private List<FaultCodeRow> _rows = new List<FaultCodeRow>();
+
+        // Titles whose individual fault codes are shown below their summary row.
+        private readonly HashSet<string> _openTitles = new HashSet<string>();
 
         public StatusHomePresenter(IView view)
         {
@@ -64,6 +73,29 @@
             // ToList copies the source, so later changes to it do not alter rows until the next
             // event.
             _faultCodes = HistoricalFaultCodes.HistoricalFaultCodeList.ToList();
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
+            var groups = _faultCodes.GroupBy(faultCode => faultCode.HeaderText).ToList();
+            // A title that no longer repeats is forgotten, so it starts closed if it repeats again.
+            _openTitles.IntersectWith(groups.Where(sameTitle => sameTitle.Count() > 1).Select(sameTitle => sameTitle.Key));
+
+            var rows = new List<FaultCodeRow>();
+            foreach (var sameTitle in groups)
+            {
+                var occurrences = sameTitle.Count();
+                if (occurrences > 1)
+                {
+                    rows.Add(new FaultCodeRow { FaultCode = sameTitle.First(), Occurrences = occurrences });
+                }
+                if (occurrences == 1 || _openTitles.Contains(sameTitle.Key))
+                {
+                    rows.AddRange(sameTitle.Select(faultCode => new FaultCodeRow { FaultCode = faultCode }));
+                }
+            }
+            _rows = rows;
             _view.AdapterNotifyDatasetChanged();
         }
 
@@ -72,19 +104,32 @@
         /// </summary>
         public void OnBindFaultCodeRowViewAtPosition(IFaultCodeViewRow faultCodeViewRow, int position)
         {
-            faultCodeViewRow.SetTitle(_faultCodes[position].HeaderText);
-            faultCodeViewRow.SetIcon(_faultCodes[position].FaultIcon);
-            faultCodeViewRow.SetEngineHoursWhenActivated(_faultCodes[position].EngineHoursWhenActivatedAsString);
+            var row = _rows[position];
+            faultCodeViewRow.SetTitle(row.Title);
+            faultCodeViewRow.SetIcon(row.FaultCode.FaultIcon);
+            faultCodeViewRow.SetEngineHoursWhenActivated(row.FaultCode.EngineHoursWhenActivatedAsString);
         }
 
         public int GetFaulCodeRowsCount()
         {
-            return _faultCodes.Count;
+            return _rows.Count;
         }
 
         public void OnFaultCodeClick(int position)
         {
-            _view.OpenDetailedFaultCode(_faultCodes[position]);
+            var row = _rows[position];
+            if (!row.IsSummary)
+            {
+                _view.OpenDetailedFaultCode(row.FaultCode);
+                return;
+            }
+
+            // Add returns false when the title is already open; the click then closes it.
+            if (!_openTitles.Add(row.FaultCode.HeaderText))
+            {
+                _openTitles.Remove(row.FaultCode.HeaderText);
+            }
+            RebuildRows();
         }
 
         public void ComposeEmail()
@@ -108,5 +153,16 @@
                 App.GetLocalizedString(Resource.String.dialog_ok),
                 App.GetLocalizedString(Resource.String.dialog_cancel));
         }
+
+        /// <summary>
+        /// A single fault code, or the summary of several, represented by the first of them.
+        /// </summary>
+        private class FaultCodeRow
+        {
+            public FaultCode FaultCode { get; set; }
+            public int Occurrences { get; set; } = 1;
+            public bool IsSummary => Occurrences > 1;
+            public string Title => IsSummary ? $"{FaultCode.HeaderText} ({Occurrences})" : FaultCode.HeaderText;
+        }
     }
 }
